The date picker can only produce dates in the current year. In December there is no way to pick a day next January, and last year's dates are equally out of reach. Let a screen set a bindable Year on the control, so that the days offered and the resulting PickedDate belong to that year. Screens that do not set it must behave exactly as they do now. If Year changes while a date is picked, the month and day should stay, with 29 February becoming 28 February when the new year has no such day. Reject years that no date can have.

The control takes its year from the clock every time it needs one. The month handler calls DateTime.DaysInMonth with DateTime.Now.Year to fill day_cb, and both handlers build PickedDate from DateTime.Now.Year as well. The user contributes only a month index and a day index, so nothing a screen does can move the result out of the running year. That makes the control awkward around New Year, which is when people most often need a date on the other side of it.

Two values show the limit. With the clock in 2025, choosing December and day index 14 gives 15 December 2025, and no setting turns that into 2026. Choosing February fills the list with 28 days, so 29 February 2024 cannot be expressed at all. With Year set to 2026 the first choice gives 15 December 2026, and with Year set to 2024 February offers 29 days, so index 28 gives 29 February 2024.

I make Year a dependency property next to PickedDate, because that is how this control already exposes its value and a screen can then bind it or write it in markup. Its type is int? with null as the default, and null means the clock's year, read at the moment it is needed, just as today. A plain int defaulting to the current year would be frozen when the property is registered, so a program left running over New Year would behave differently from now. A third combo box is the other obvious route, but it would change the look of every screen using the control and force me to decide which years to list. The screen knows its sensible range better than the control does.

Storing the year is not enough, because it can change after a month and day are chosen. If only the handlers read it, PickedDate would keep the old year until the user touched a list, and February could show the wrong number of days. A change of Year therefore has to refill the days and recompute the date at once. That is nearly what the month handler does, so I move its body into RefillDays, which takes the day index to select. The month handler passes 0, which keeps the reset to day 1, and the year callback passes the current day index.

The kept day may not exist in the new year, and February is the only month where that happens. Going from 29 February 2024 to 2025, the index is 28 and the list has 28 entries, so the smaller of 28 and 27 is selected and PickedDate becomes 28 February 2025. I read the day index before the list is replaced, since a new ItemsSource can clear the selection. I also raise a missing selection to 0, because an index of -1 would ask DateTime for day 0. When Year is set before any month is selected, the existing guard returns early and the first month selection picks the year up.

DaysInMonth and the DateTime constructor throw for years outside 1 to 9999, and from a selection handler that would surface far from the mistake. A validation callback on the property refuses such values when they are set, with null allowed through. Assigning 0 directly then fails with an ArgumentException at the assignment.

A test should pin down that with Year unset the results match the present ones, including the return to day 1 on a month change. It should also cover the move from 29 February 2024 to 2025, an ordinary date such as 15 December keeping its month and day across a year change, a return to null giving the current year again, and the rejection of 0 and 10000. The control needs a UI thread, so such a test probably has to run in a single-threaded apartment.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a month and day of the current year from two combo boxes and exposes the
+ * Lets the user pick a month and day from two combo boxes. The year is the current one unless
+ * Year is set; changing Year keeps the picked month and, where it exists, the day. Exposes the
  * result as the bindable PickedDate. On load, the month list is filled from the current culture
  * and set to the current month. Each month change refills the days for that month and resets to
  * day 1. Each day change recomputes PickedDate at midnight.
@@ -25,6 +26,32 @@
 
         public static readonly DependencyProperty PickedDateProperty =
             DependencyProperty.Register("PickedDate", typeof(DateTime), typeof(DatePickerControl));
+
+        /// <summary>
+        /// Year the picked date belongs to, or null for the current year.
+        /// </summary>
+        public int? Year
+        {
+            get { return (int?)GetValue(YearProperty); }
+            set { SetValue(YearProperty, value); }
+        }
+
+        public static readonly DependencyProperty YearProperty =
+            DependencyProperty.Register("Year", typeof(int?), typeof(DatePickerControl),
+                new PropertyMetadata(null, OnYearChanged), IsValidYear);
+
+        private static bool IsValidYear(object value)
+        {
+            // DateTime only supports the years 1 to 9999.
+            return value == null
+                || ((int)value >= DateTime.MinValue.Year && (int)value <= DateTime.MaxValue.Year);
+        }
+
+        private static void OnYearChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DatePickerControl)d;
+            control.RefillDays(Math.Max(control.day_cb.SelectedIndex, 0));
+        }
         
         public DatePickerControl()
         {
@@ -43,15 +70,23 @@
 
         private void Month_cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefillDays(0);
+        }
+
+        private void RefillDays(int dayIndex)
+        {
             // The index is -1 when no month is selected, which would give an invalid month.
             if (month_cb.SelectedIndex < 0)
                 return;
-            // The day count uses the current year, e.g. February in a leap year yields days 1 to
+            // The day count uses the chosen year, e.g. February in a leap year yields days 1 to
             // 29.
-            day_cb.ItemsSource = Enumerable.Range(1, DateTime.DaysInMonth(DateTime.Now.Year, month_cb.SelectedIndex + 1));
-            day_cb.SelectedIndex = 0;
-            // Day index 0 maps to the 1st, so picking March gives March 1 of this year at 00:00.
-            PickedDate = new DateTime(DateTime.Now.Year, month_cb.SelectedIndex + 1, day_cb.SelectedIndex + 1, 0, 0, 0, 0);
+            int year = Year ?? DateTime.Now.Year;
+            int dayCount = DateTime.DaysInMonth(year, month_cb.SelectedIndex + 1);
+            day_cb.ItemsSource = Enumerable.Range(1, dayCount);
+            // February 29 falls back to the 28th when the year has no such day.
+            day_cb.SelectedIndex = Math.Min(dayIndex, dayCount - 1);
+            // Day index 0 maps to the 1st, so picking March gives March 1 of that year at 00:00.
+            PickedDate = new DateTime(year, month_cb.SelectedIndex + 1, day_cb.SelectedIndex + 1, 0, 0, 0, 0);
         }
 
         private void Day_cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,7 +94,7 @@
             if (month_cb.SelectedIndex < 0 || day_cb.SelectedIndex < 0)
                 return;
             // The index is turned back into a day number, e.g. index 14 becomes the 15th.
-            PickedDate = new DateTime(DateTime.Now.Year, month_cb.SelectedIndex + 1, day_cb.SelectedIndex + 1, 0, 0, 0, 0);
+            PickedDate = new DateTime(Year ?? DateTime.Now.Year, month_cb.SelectedIndex + 1, day_cb.SelectedIndex + 1, 0, 0, 0, 0);
         }
     }
 }
